The enable chart property understands a boolean constant only when it arrives as text. A caller that holds a real boolean, such as a script or a check box binding, gets no constant handling: the value is passed on to the operand handling as if it named an operand. Please let the property accept a boolean value directly, both when setting and when validating, with the same effect as entering the text that auto-completion offers for that constant. Text input, the completion entries and their order, and all other kinds of input must keep working as they do today.

The property has two entry points that matter here, SetValueWithoutCommand and ValidateValue. Both hand their input to TrySetValue first and treat a null result as a sign that the input is no constant. The declared type of the input is object in both, so nothing in the signatures tells a caller that only text is understood.

The cause sits in the first statement of TrySetValue, which takes the input with `as string`. A boxed bool is not a string, so the local is null, the check for a non-empty text fails, and the work with the BOOL type is never reached. The comment in the setter says what follows: such input is left to the base operand handling. That is a reasonable place for an operand name, but a boolean is the one value this property should recognise without any help. What the base does with a bool still has to be checked; it probably has no useful meaning for it.

Take the input `true` as a bool. Under the present lines the cast gives null, and the constant branch is skipped both for setting and for validating. Under the new lines the bool becomes the text that the BOOL type formats for true, which is the same text as the second completion entry, and it enters the branch like typed text. The string "true" is handed on unchanged in both cases, so whatever it leads to today it still leads to. The integer 42 gives null before and after, and goes on to the base as it does now.

I want the conversion in front of the existing path and not a separate branch that writes the constant directly for a bool. TrySetValue serves the check-only call as well as the assigning one, so a conversion at its start reaches both, and validation cannot disagree with setting about which inputs count as constants. A second branch would have to repeat the rules for an operand that is already linked, and the two copies could drift apart.

For the text itself, calling ToString on the bool would be the tempting shortcut, but it yields the .NET spelling, and nothing here promises that this is the spelling the BOOL type uses. The completion list already formats its two entries through that type, and its comment states that those texts are exactly what TrySetValue parses back. I therefore move that formatting into one small helper, FormatConstant, and let both the list and the new conversion use it. The entries stay the same two texts, with false still ahead of true, and the second argument of each is untouched.

Edge cases are few. A null input is not a bool and still ends up as a null text. An empty string is still returned as it is and still fails the non-empty check. A nullable bool needs no extra care, because boxing turns it into either a plain bool or null. Surrounding blanks or unusual spelling in typed text are deliberately left alone, since the request is about the type of the value and not about being more lenient with text.

Two comments need attention. The one in the setter explains a null result by the input not being a non-empty string, which no longer covers the whole rule once a bool is recognised. The one in ValidateValue remains correct but should say that a constant may come in either form. The program's property container constructs this adapter, and since the constructor and the public signatures stay as they are, it needs no change.

A test should set false and true as bools and compare the outcome with setting the corresponding completion texts, once with no operand linked and once with one linked. It should also validate both bools and confirm that nothing changes, and confirm that null, an empty string and a number still take the base route. One thing to check beyond this class is whether the command layer or a type converter in front of the setter lets a bool through unconverted; I expect so, but it deserves a look.

@@ -62,10 +62,14 @@
         /// <summary>
         ///     Implements <code>PropertyBase</code>
         /// </summary>
+        /// <param name="value">
+        ///     The new value: a boolean, the text of a boolean constant, or any value that the
+        ///     base operand handling accepts.
+        /// </param>
         public override void SetValueWithoutCommand(object value)
         {
-            // A null result means the input is not a non-empty string. Such input is left to the
-            // base operand handling.
+            // A null result means the input is neither a boolean nor a non-empty string that can
+            // be tried as a constant. Such input is left to the base operand handling.
             IEsResult res = TrySetValue(false, value);
             if (res == null)
             {
@@ -123,8 +127,9 @@
         /// </returns>
         public override bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // Same split as the setter. Boolean constants are checked with checkOnly, so nothing
-            // is changed, and any other input goes to base validation.
+            // Same split as the setter. Boolean constants, given as a boolean or as text, are
+            // checked with checkOnly, so nothing is changed, and any other input goes to base
+            // validation.
             IEsResult res = TrySetValue(true, inputValue);
             if(res == null)
             {
@@ -172,20 +177,42 @@
                 list =>
                 {
                     // enable chart only accepts boolean constants
-                    var bools = TypeDef.Lookup(IecDataType.eBOOL);
                     // Formatted by the BOOL type, so the offered texts are exactly what
-                    // TrySetValue parses back; false is listed before true.
-                    list.Add(new AutoCompletionSolution(bools.FormatValue(false), false));
-                    list.Add(new AutoCompletionSolution(bools.FormatValue(true), false));
+                    // TrySetValue parses back and what it uses for a boolean input; false is
+                    // listed before true.
+                    list.Add(new AutoCompletionSolution(FormatConstant(false), false));
+                    list.Add(new AutoCompletionSolution(FormatConstant(true), false));
                 });
         }
 
         /// <summary>
+        ///     Formats a boolean constant as the BOOL type writes it.
+        /// </summary>
+        private static string FormatConstant(bool value)
+        {
+            return TypeDef.Lookup(IecDataType.eBOOL).FormatValue(value);
+        }
+
+        /// <summary>
+        ///     Gets the text that is to be tried as a boolean constant.
+        /// </summary>
+        /// <returns>Returns the text, or null if the input is neither a boolean nor a string.</returns>
+        private static string GetConstantText(object inputValue)
+        {
+            if(inputValue is bool)
+            {
+                return FormatConstant((bool)inputValue);
+            }
+            return inputValue as string;
+        }
+
+        /// <summary>
         ///     Assigns a boolean constant to the expression, or only checks whether it can be assigned.
+        ///     The constant is given as a boolean or as text.
         /// </summary>
         private IEsResult TrySetValue(bool checkOnly, object inputValue)
         {
-            string txt = inputValue as string;
+            string txt = GetConstantText(inputValue);
             if(!string.IsNullOrEmpty(txt))
             {
                 TypeDef typedef = TypeDef.Lookup(IecDataType.eBOOL);
